Views attached to custom tickets carry hidden and coloured groups whose rules name metadata fields, an operator and the values to look for. The data model defines the operator names and the lists of field names that identify the same element, but nothing interprets a rule. Every consumer that applies a view has to work out for itself which elements a group selects, and they can easily disagree. The view data should be able to answer, for one element's metadata, whether a rule and a group match, whether the view hides the element, and which colour entry applies.

Today the view side of this model is pure data. `ViewState` holds two lists of `GroupEntry`, each entry has a `Group`, and a group is a name plus a list of `Rule`. A rule has a `RulesField` that selects fields by name through its own operator and values, an `@operator`, and a `List<object> values`. `RuleOperators` lists IS, IS_NOT, EQUALS and NOT_EQUALS. `FieldValues` holds two lists that, by their own comment, gather several field names under one identity: element id and tag names under REVIT_ID, and IFC GUID parameter names under IFC_GUID. Nothing in the file uses any of this. The operator constants and the identity lists exist only for someone else to interpret.

That gap matters because a view only has meaning once its groups are resolved against elements. Each viewer integration must decide which metadata fields a rule looks at, how a number in the metadata compares with a string in the rule, and whether "Tag" counts as "Element ID". If each one answers differently, the same ticket view hides or colours different elements depending on where it is opened. The rules belong to this model, so this model should own their meaning.

I will frame the input as one element's metadata: an `IDictionary<string, object>` from field name to value. That matches the loose typing already here. Rule values are `List<object>` because JSON rule values arrive as strings, integers or doubles, and element metadata is just as mixed. Evaluation runs in layers, each on the class that owns the data. `RulesField` decides whether a metadata key takes part in a rule. `Rule` decides whether the selected values satisfy the operator. `Group` combines its rules. `ViewState` answers the two questions a viewer actually asks: is this element hidden, and which coloured entry applies to it.

Field selection is where `FieldValues` pays off. I will add a static equivalence test to it. Two names are equivalent when they are identical, or when both appear in REVIT_ID, or both appear in IFC_GUID. A null name is equivalent to nothing. Comparison is case-sensitive ordinal, because the lists are written with exact casing and I do not want "element id" to match silently. The lists stay as they are, mutable and shared. The equivalence test reads them each time, so the existing comment about every reader seeing changes still holds.

`RulesField` then gains an acceptance test. With IS, a field is accepted when any of the field values is equivalent to its name. With IS_NOT, every field that is not named is accepted. A null field name, a null value list or any other operator accepts nothing. I considered treating an unknown field operator as IS, since that is the common case. I rejected it: a rule whose shape I do not understand should select nothing rather than guess.

For `Rule`, I gather the values of every metadata entry whose key the field accepts, then apply the operator. IS and IS_NOT compare as text. EQUALS and NOT_EQUALS compare as numbers. The positive operators need at least one selected value to equal one of the rule's values. The negated operators need none to. So an element that lacks the field entirely passes IS_NOT and NOT_EQUALS. That reads naturally ("its category is not Walls" holds for an element with no category), and it is the exact complement of the positive operator, which keeps the two consistent. A missing field selector, a null value list or an unrecognised operator makes the rule fail. Since a group needs all its rules, such a rule also keeps the group from selecting anything.

Text comparison goes through `Convert.ToString` with the invariant culture. I need this because metadata often stores ids as numbers while rules store them as strings. For example, take a rule with field {IS, ["Element ID"]}, operator IS and values ["4512"], against metadata {"Tag": 4512L, "Category": "Walls"}. Today nothing can evaluate it. Under the new code, "Tag" is accepted through REVIT_ID, the long 4512 becomes "4512", and the rule matches. With IS_NOT and the same values, the same element does not match. The invariant culture also keeps a double such as 2.5 written as "2.5" on machines with a comma decimal separator. `Convert.ToString` turns null into an empty string, so a null metadata value and a null rule value compare equal as text. That is harmless and symmetric.

Numeric comparison parses the invariant text of both sides with `double.TryParse`, using `NumberStyles.Float`. A value that does not parse never counts as equal. So under EQUALS a non-numeric field simply fails, and under NOT_EQUALS it passes. As an example, take a rule with operator EQUALS and values [2.5] against metadata {"Width": "2.50"}, with a field that names "Width". It matches, because both sides parse to 2.5. The same rule with IS does not match, because "2.5" and "2.50" differ as text. That difference is the reason the two operator pairs exist. I compare the doubles with plain equality and no tolerance. Rule authors type exact values, and a tolerance would be an invented setting.

I keep the small comparison helpers private and static where they need no state. `TryGetNumber` reuses the text conversion, so both paths treat values alike. The any-equal helpers are instance methods because they read the rule's `values`. Calling them only after the null check on `values` keeps them safe.

`Group` requires every rule to match. A group with a null or empty rule list selects nothing, and so does a null entry inside the list. An empty group matching every element would make a hidden entry hide the whole model. That is far worse than hiding nothing. Null metadata also yields false at every level.

On `ViewState`, the hidden test is true when any hidden entry's group matches. Entries with a null group never match. That case happens whenever `GroupJsonConverter` could not read a group, as the comment on `GroupEntry.group` explains. For colours I return the first matching `GroupEntry` rather than just its colour. The caller then gets both `color` and `opacity` and keeps the existing -1 convention for no opacity. First-match wins. It is the simplest order-respecting rule, and I will document it on the method. A missing list means nothing is hidden and no entry applies.

I also need `System.Globalization` imported for `CultureInfo` and `NumberStyles`. The file header should gain a sentence saying views can now be evaluated. The `Serializable` shape of every class stays untouched. I add only methods, so JSON reading and writing, the converters, and the `View` built elsewhere through `ToView()` behave exactly as before. No existing member changes signature or result.

Tests should pin down several things. Equivalence across REVIT_ID names, and the lack of it across REVIT_ID and IFC_GUID. IS against a numeric metadata value. IS_NOT passing when the field is absent. EQUALS matching "2.50" to 2.5, while IS does not. A non-numeric value under EQUALS and NOT_EQUALS. An unknown operator at rule and field level yielding false. A group with no rules selecting nothing. And `FindColoredEntry` returning the earlier of two matching entries, with its opacity intact.

@@ -5,12 +5,15 @@
  * property's colour rule is resolved against a ticket: the ticket's value for the referenced
  * property picks a mapping entry, and otherwise the first entry with a default colour is used.
  * Tickets keep values in dictionaries keyed by property name, with module properties nested under
- * the module name, and read them back typed through GetPropertyValue.
+ * the module name, and read them back typed through GetPropertyValue. A view's state can be
+ * evaluated against an element's metadata: a group's rules select fields by name, treating the
+ * names in FieldValues as one identity, and compare their values as text or as numbers.
  */
 using Newtonsoft.Json;
 using repoInterface.Converters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace repoInterface.dataTypes.customTickets
@@ -244,6 +247,20 @@
     {
         public List<GroupEntry> colored;
         public List<GroupEntry> hidden;
+
+        /// <summary>
+        /// True when any hidden entry's group matches the element metadata. Entries whose group
+        /// is null never match, and a missing hidden list hides nothing.
+        /// </summary>
+        public bool IsHidden(IDictionary<string, object> metadata) =>
+            hidden?.Any(entry => entry?.group?.Matches(metadata) == true) == true;
+
+        /// <summary>
+        /// Returns the first colored entry whose group matches the element metadata, so its color
+        /// and opacity can be applied, or null when no entry matches. Earlier entries win.
+        /// </summary>
+        public GroupEntry FindColoredEntry(IDictionary<string, object> metadata) =>
+            colored?.FirstOrDefault(entry => entry?.group?.Matches(metadata) == true);
     }
 
     [Serializable]
@@ -270,6 +287,20 @@
     {
         public string name;
         public List<Rule> rules;
+
+        /// <summary>
+        /// An element belongs to the group only when every rule matches its metadata. A group
+        /// without rules, or with a null rule, selects nothing.
+        /// </summary>
+        public bool Matches(IDictionary<string, object> metadata)
+        {
+            if (metadata == null || rules == null || rules.Count == 0)
+            {
+                return false;
+            }
+
+            return rules.All(rule => rule != null && rule.Matches(metadata));
+        }
     }
 
     [Serializable]
@@ -279,6 +310,71 @@
         public string name;
         public string @operator;
         public List<object> values;
+
+        /// <summary>
+        /// Evaluates the rule against one element's metadata, keyed by field name. The field
+        /// selector picks which metadata entries take part; IS and IS_NOT compare their values as
+        /// invariant text, case-sensitively, while EQUALS and NOT_EQUALS compare them as numbers.
+        /// The positive operators need at least one selected value to equal one of the rule's
+        /// values; the negated ones need none to, so an element without the field passes them.
+        /// A missing field selector or value list, or an unknown operator, never matches.
+        /// </summary>
+        public bool Matches(IDictionary<string, object> metadata)
+        {
+            if (metadata == null || field == null || values == null)
+            {
+                return false;
+            }
+
+            var fieldValues = metadata
+                .Where(entry => field.Accepts(entry.Key))
+                .Select(entry => entry.Value)
+                .ToList();
+
+            if (@operator == RuleOperators.IS)
+            {
+                return fieldValues.Any(AnyTextEqual);
+            }
+
+            if (@operator == RuleOperators.IS_NOT)
+            {
+                return !fieldValues.Any(AnyTextEqual);
+            }
+
+            if (@operator == RuleOperators.EQUALS)
+            {
+                return fieldValues.Any(AnyNumberEqual);
+            }
+
+            if (@operator == RuleOperators.NOT_EQUALS)
+            {
+                return !fieldValues.Any(AnyNumberEqual);
+            }
+
+            return false;
+        }
+
+        private bool AnyTextEqual(object fieldValue)
+        {
+            var text = ToInvariantText(fieldValue);
+            return values.Any(value => ToInvariantText(value) == text);
+        }
+
+        private bool AnyNumberEqual(object fieldValue)
+        {
+            if (!TryGetNumber(fieldValue, out var number))
+            {
+                return false;
+            }
+
+            return values.Any(value => TryGetNumber(value, out var expected) && expected == number);
+        }
+
+        private static string ToInvariantText(object value) =>
+            Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        private static bool TryGetNumber(object value, out double number) =>
+            double.TryParse(ToInvariantText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
 	public static class RuleOperators
@@ -312,6 +408,27 @@
             "IFC Parameters::IfcGUID",
             "Base Constraint::IfcGUID"
         };
+
+        /// <summary>
+        /// True when both names are the same, or when both belong to the same identity list above,
+        /// so a rule on "Element ID" also reaches a "Tag" entry. Names compare case-sensitively,
+        /// and a null name is equivalent to nothing.
+        /// </summary>
+        public static bool AreEquivalent(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            if (first == second)
+            {
+                return true;
+            }
+
+            return (REVIT_ID.Contains(first) && REVIT_ID.Contains(second)) ||
+                   (IFC_GUID.Contains(first) && IFC_GUID.Contains(second));
+        }
 	}
 
     [Serializable]
@@ -319,6 +436,33 @@
     {
 		public string @operator;
         public List<string> values;
+
+        /// <summary>
+        /// Decides whether a metadata field takes part in a rule. IS accepts a field named by one
+        /// of the values or equivalent to one through FieldValues; IS_NOT accepts every other
+        /// field. A missing name or value list, or any other operator, accepts nothing.
+        /// </summary>
+        public bool Accepts(string fieldName)
+        {
+            if (fieldName == null || values == null)
+            {
+                return false;
+            }
+
+            var named = values.Any(value => FieldValues.AreEquivalent(value, fieldName));
+
+            if (@operator == RuleOperators.IS)
+            {
+                return named;
+            }
+
+            if (@operator == RuleOperators.IS_NOT)
+            {
+                return !named;
+            }
+
+            return false;
+        }
     }
 
     [Serializable]
